When reading a reply fails part-way through Parser in Rsp338510, the object is left half filled: the fields read before the failure hold the new message, while the rest keep whatever was there earlier. A caller that handles the exception can then pair one message's error number with another's user. A failed parse should leave ErrorNo, ErrorInfo, UserID and UserName exactly as they were before the call, which also means ErrorNo no longer shows the failed message's number. The exception must still reach the caller unchanged, and a successful parse must give the same results as today.

Parser takes four values out of the unpacker: one through GetInt for ErrorNo and three through GetStr for ErrorInfo, UserID and UserName. Today each value goes straight into its property as soon as it is read, so reading and storing are interleaved. That is harmless while every read succeeds. If the second, third or fourth read throws, though, the earlier properties have already been overwritten and the later ones have not, and nothing in the method puts them back.

The existing comment says the order of the four assignments does not change what the object holds afterwards. That is only true when the method runs to its end. When a read throws, the order decides exactly which properties carry the new message and which carry the old state. Whether a given unpacker throws for a malformed field is decided by its implementation and still has to be checked, but the interface calls are the only things here that depend on outside data, so Parser should not leave a mixed object if they do.

Take an object that already holds ErrorNo 0, ErrorInfo "", UserID "1001" and UserName "Li", and parse a second message with it. Suppose the second message yields 5 for the error number and "rejected" for the text, and then the read of the user id throws. Under the present lines the object ends up with 5, "rejected", "1001" and "Li", which is a reply that never arrived. With the new lines it still holds 0, "", "1001" and "Li", and the same exception comes out of Parser.

A new object shows a milder form of the same thing. If GetInt yields 7 and the first GetStr throws, the present code leaves ErrorNo at 7 beside three strings that were never set. Afterwards ErrorNo stays at its default of 0 and the strings stay null. I have to be honest about that 0: it may look like success to someone who swallows the exception and reads the property anyway. The exception is the signal that parsing failed, and the comments should say plainly that the properties then describe the state before the call.

The remedy is to separate the two phases. I read all four values into locals, in the same order and with the same arguments, and only then assign the properties. The reads are the part that can fail on bad input, while the assignments merely copy values already in hand. With the phases apart, the comment about assignment order becomes true without a hidden condition, because by then nothing is left to read.

I considered catching the exception and restoring saved values, but that needs four extra locals for the old state plus a rethrow, and gains nothing over not writing early. Clearing the properties at the start would avoid mixing two messages, yet it would destroy the earlier reply and still leave a partly filled object after a failure. Turning a failure into some invented ErrorNo is worse, since callers could not tell it from a number the server sent. Letting the exception pass untouched keeps the present contract.

Several things stay as they are. The second arguments remain 0 for GetInt and an empty string for GetStr, and whatever GetStr returns is still stored without a check. RequestID is still not written by Parser. A null unPacker still fails at the first read, before any property is touched. This is also not a thread-safety measure: another thread reading the object during the four assignments could still see some of them done and others not, so I make no such promise in the comments.

A test should use a stub unpacker that throws on a chosen call. For each of the four reads in turn, it should start from an object with known values, check that the same exception arrives, and check that all four properties are unchanged. One more case with a stub that never throws should confirm that the four values land in the right properties, since passing through locals makes a swapped pair of strings the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one Rsp338510 reply and fills them from a T2 unpacker. A caller creates the
  * object, calls Parser with the unpacker of a received message, and then reads ErrorNo, ErrorInfo,
- * UserID and UserName. Parser never writes RequestID, so RequestID keeps whatever value the caller
- * assigned before or after parsing.
+ * UserID and UserName. Parser fills these four together or not at all: if a read from the unpacker
+ * throws, the exception reaches the caller and all four keep the values they had before the call.
+ * After such a failure they do not describe the message that was being parsed. Parser never writes
+ * RequestID, so RequestID keeps whatever value the caller assigned before or after parsing.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// All state lives in the five private fields below, each exposed by one property. The fields
-    /// change only through the setters, which Parser calls for four of them.
+    /// change only through the setters, which Parser calls for four of them. Parser calls those
+    /// setters only once it has read all four values, so a reply that cannot be read completely
+    /// leaves the object as it was.
     /// </summary>
     public class Rsp338510 : IApiRsp
     {
@@ -101,7 +105,10 @@
 
 
         /// <summary>
-        /// 解包
+        /// 解包。
+        /// 四个字段全部读取成功后才一起赋值；
+        /// 如果读取中途抛出异常，异常原样抛给调用方，
+        /// 各属性保持调用前的值。
         /// </summary>
         /// <param name="unPacker"></param>
         /// <param name="t2"></param>
@@ -109,17 +116,25 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             {
+                // The whole reply is read into locals before any property is touched. If one of
+                // these reads throws, the object still holds what it held before the call and never
+                // a mix of two replies.
                 // Each line reads one field by the name that zgnUYztRHj2 returns for the given
-                // number and stores the result in a property. GetInt gets 0 as its second argument
-                // and GetStr gets an empty string.
-                ErrorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
+                // number. GetInt gets 0 as its second argument and GetStr gets an empty string.
+                int errorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
                 // Nothing here checks the value GetStr returns, so ErrorInfo, UserID and UserName
-                // hold exactly what the unpacker yields.
-                ErrorInfo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
-                UserID = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22756), "");
-                // The four assignments write separate properties and none reads another, so their
-                // order does not change what this object holds afterwards.
-                UserName = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22772), "");
+                // end up with exactly what the unpacker yields.
+                string errorInfo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
+                string userId = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22756), "");
+                string userName = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(22772), "");
+
+                // Every read has succeeded by now. The four assignments write separate properties
+                // and none reads another, so their order does not change what this object holds
+                // afterwards.
+                ErrorNo = errorNo;
+                ErrorInfo = errorInfo;
+                UserID = userId;
+                UserName = userName;
             }
         }
 
